The measurement panel shows its results (two-point distance, element area, edge length) only as labels. Nothing on the panel lets a user take those numbers elsewhere, so putting them into a spreadsheet or report means retyping them, which is slow and easy to get wrong.

Users should be able to copy everything the panel currently shows in one step, as captioned text that pastes into spreadsheet columns. Copying must not end or disturb a measurement in progress or change the displayed values. If the copy fails, the user should be told.

The header comment states how the panel works: three buttons set V.iMFlag to 91, 92 or 93, MDraw handles the picks and writes its results into this form's public labels. That is where the numbers stop. A Windows Forms Label has no text selection, so the user cannot mark a value and press Ctrl+C as in a text box. Anyone who needs a measured distance in another program reads it off the panel and types it again.

I want a single extra button on the panel that builds one string from the labels and puts it on the clipboard. Turning the labels into read-only text boxes would also make the values selectable, but other code probably relies on their being Label fields, since MDraw writes to them, and the user would still have to copy value by value. A button leaves every existing public field with its name and type.

The next choice is what to copy. Branching on V.iMFlag and copying only the active group looks neat, but the values of an earlier measurement can probably still be on the panel after another mode is chosen, and the user would wonder why they are missing from the paste. So I take every result label, in panel order, and what is pasted matches what is shown. The cost is that a group nobody has measured yet goes out with whatever its labels hold at that moment; I accept that, because the captions say which line is which.

For the format I use one line per result, with tabs between caption and values, so a spreadsheet splits them into columns. The captions come from the existing caption labels and not from fresh literals, so they follow the panel's wording. The two thickness products need care: I join the area caption with its thickness caption, and the length caption with its own, so those two lines remain distinguishable even if both thickness captions read the same.

Take a distance measurement where label1 reads 始点, label4 reads 0 and label5 reads 0, while label2 reads 終点, label6 reads 3 and label7 reads 4. Today the clipboard is untouched by anything on the panel, and a paste gives whatever was copied before. With the new button the first pasted line is 始点, tab, 0, tab, 0, and the second is 終点, tab, 3, tab, 4, followed by the difference, angle, distance, area and length lines: nine lines in all.

The handler only reads labels. It does not touch V.iMFlag, the drawing or the selection flags, so a user can copy and go on picking. For that reason I do not test V.bWorkFlag either. The one thing that can go wrong in ordinary use is the clipboard itself: another program may hold it open, and SetDataObject then throws ExternalException. I catch just that type and show a message box, since a silent failure would leave the user pasting old data. I avoid statusBarPanel4 for this, because the message could overwrite a prompt there and would linger after a later successful copy. Passing true to SetDataObject keeps the text available after the program exits.

The button goes in the bottom row with button31, wired to the same control_MouseEnter and control_MouseLeave handlers and given a tooltip through toolTip1. It spans x from 4 to 96 in a client area 236 wide, so ClientSize stays as it is; that it clears the Top toggle still has to be checked on screen. CancelButton remains button31, so Escape still ends the panel, and TabIndex 5 puts the new button after the existing ones. Model resets the colours of button4, button1 and button2 by name, and a button that never lights up needs nothing from it, so I keep the field private.

A test should set distinct texts on all twelve result labels, click the button and compare the whole clipboard string, which pins both the order and the caption pairing. It should also check that V.iMFlag is still 91 after a copy made in distance mode, and that the label texts are unchanged. Such a test has to run on an STA thread, as clipboard access requires one; the program's own entry point probably already does, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Hosts the measurement panel: each of the three buttons clears the current drawing and mode, then
  * sets V.iMFlag to 91, 92 or 93 so that MDraw handles the next picks and writes its results into
- * this form's public labels. The End button and closing the form end any of those three modes and
+ * this form's public labels. The Copy button puts all the shown results on the clipboard as text
+ * and leaves the mode alone. The End button and closing the form end any of those three modes and
  * clear V.bShowTool. The form is hidden rather than destroyed, so the same instance is shown
  * again. The Top toggle is stored in V.bTopPanel[4] and applied again each time the form is
  * activated.
@@ -54,6 +55,7 @@
 		public System.Windows.Forms.Label label15;
 		public System.Windows.Forms.CheckBox checkBox1;
 		public System.Windows.Forms.Button button31;
+		private System.Windows.Forms.Button button3;
 
 		public Form9() {
 			//
@@ -109,6 +111,7 @@
 			this.label15 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button31 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -482,6 +485,19 @@
 			this.button31.MouseEnter += new System.EventHandler(this.control_MouseEnter);
 			this.button31.MouseLeave += new System.EventHandler(this.control_MouseLeave);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(4, 278);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(92, 24);
+			this.button3.TabIndex = 5;
+			this.button3.Text = "コピー";
+			this.button3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip1.SetToolTip(this.button3, "計測結果をクリップボードにコピー");
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			this.button3.MouseEnter += new System.EventHandler(this.control_MouseEnter);
+			this.button3.MouseLeave += new System.EventHandler(this.control_MouseLeave);
+			// 
 			// toolTip1
 			// 
 			this.toolTip1.Active = false;
@@ -491,6 +507,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button31;
 			this.ClientSize = new System.Drawing.Size(236, 308);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button31);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.groupBox3);
@@ -590,6 +607,28 @@
 			V.bRegFlag = true;
 		}
 
+		// 表示中の計測結果をタブ区切りでクリップボードにコピー
+		private void button3_Click(object sender, System.EventArgs e) {
+			// Only the labels are read. The mode, the drawing and the values stay as they are, so
+			// picking can go on after the copy.
+			string s = label1.Text + "\t" + label4.Text + "\t" + label5.Text + "\r\n"
+				+ label2.Text + "\t" + label6.Text + "\t" + label7.Text + "\r\n"
+				+ label3.Text + "\t" + label23.Text + "\t" + label24.Text + "\r\n"
+				+ label13.Text + "\t" + label8.Text + "\r\n"
+				+ label14.Text + "\t" + label9.Text + "\r\n"
+				+ label16.Text + "\t" + label10.Text + "\r\n"
+				+ label16.Text + label17.Text + "\t" + label11.Text + "\r\n"
+				+ label18.Text + "\t" + label12.Text + "\r\n"
+				+ label18.Text + label19.Text + "\t" + label15.Text + "\r\n";
+			try {
+				Clipboard.SetDataObject(s, true);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program can hold the clipboard open; without a message the user would
+				// paste old data.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text);
+			}
+		}
+
 		// 終了
 		private void button31_Click(object sender, System.EventArgs e) {
 			// このパネルで始めたモード (91〜93) は終了してから隠す
